The function editor has no way to say whether a function is regulated. The screen shows the regulated description only for records that already carry that mark, and saving simply repeats whatever mark the current record has. A user therefore cannot turn an ordinary function into a regulated one, or undo it, from this screen. Let the user see and change the mark while editing, with the regulated description appearing or disappearing at once. What is ticked on screen should be what gets saved, and a cleared editor should start as not regulated.

Regulamentado is a real property of the record, and the screen already depends on it: CarregaTela uses it to decide whether txtDescReg and lblDescReg are visible. Yet nothing lets a user change it. CarregaObjeto builds a fresh blCnhSystem.Funcoes from the text boxes and then copies Regulamentado from the current obj, with a comment saying that no control edits it. So the flag goes round in a circle: it is loaded, it affects the layout, and it is written back untouched.

Two inputs make this concrete. Take a record with Descricao "Motorista" and Regulamentado false. Today the pair is hidden, and whatever the user types, CarregaObjeto produces an object with Regulamentado false. With a check box, ticking it shows the pair, the user types the regulated text, and CarregaObjeto produces Regulamentado true together with that text. Now take a record with Regulamentado true that nobody touches: today it is rebuilt as true, and afterwards CarregaTela ticks the box and CarregaObjeto reads true again. Untouched records keep their value.

The cleared editor is the less obvious case. clear hides the pair, but CarregaObjeto still asks obj for the flag. If obj is regulated at that moment, the rebuilt object is regulated while the screen shows no sign of it. Once the tick is the source, clear has to reset it too, otherwise the control would bring back the same stale state in a visible form. That changes one result on purpose: data entered after a clear is not regulated unless the user ticks the box. The header says TrataObjetoZerado carries the flag over to a zeroed object, and I leave that as it is. Whether the base class also runs CarregaObjeto on a cleared screen to build a search still has to be checked, since the flag would then be false there.

The natural home for a new control is the form's designer, but this class already owns the binding and all the visibility rules for the pair, and it holds the form in frmEsp. I create the CheckBox here, right after the cast, so the whole behaviour sits in one place. The other route the code suggests is to infer the flag from whether the regulated description is filled in. I reject it: the box is hidden for ordinary records, so nobody could type there, and a regulated record with a blank description would silently lose its mark.

Placement needs care because I do not want to assume free space on the form. I take the room from txtDescReg itself: it gets narrower by the preferred width of the check box plus a gap of 6, and the check box goes into the freed strip on the same row and in the same parent. If the box is 400 wide and the caption needs 100, the box becomes 294 and the check box starts 6 past its new right edge. The control is added to its parent before measuring so that the inherited font counts. If txtDescReg is anchored to the right, the check box is anchored right as well, so the two do not collide on resize. The form still has to be looked at on screen, because a very narrow box would suffer.

The check box must not be clickable when the rest of the editor is not. I make its Enabled follow criarTxtDescricao through EnabledChanged, which also fires when a parent panel is switched. If the base form locks its editors with ReadOnly instead, that does not reach the check box, so this also has to be checked. Its TabIndex equals that of criarTxtDescricao, which should place it straight after the description when both share a parent.

Visibility goes through one small helper, used by the CheckedChanged handler, CarregaTela and clear. The last two call it explicitly because CheckedChanged fires only when the value really changes. Loading an ordinary record into a check box that is already unticked raises no event, and a pair left visible by the designer would stay visible.

Unticking hides the regulated text but does not erase it. CarregaObjeto already passes txtDescReg.Text through for ordinary records, so I keep that: an accidental untick followed by a new tick gets the text back, and stored descriptions are not wiped as a side effect.

A test should pin down the round trip: load true and rebuild gives true, load false then tick gives true, load true then untick gives false with the description text intact. It should also check that the pair's visibility follows the tick each time, and that clear after a regulated record leaves the box unticked, the pair hidden and a rebuilt object not regulated. The form creates this controller with a new blCnhSystem.Funcoes and the same constructor arguments, so nothing changes for it beyond the extra control appearing.

@@ -2,8 +2,9 @@
  * Binds the frmFuncoes editor to a blCnhSystem.Funcoes object. CarregaTela copies the object into
  * the text boxes and shows the regulated-description pair only when Regulamentado is set.
  * CarregaObjeto builds a new object from the screen and copies it in with FromOther, and clear
- * hides the pair again. Regulamentado has no control here, so CarregaObjeto and TrataObjetoZerado
- * carry it over from the current object.
+ * hides the pair again. Regulamentado is edited by a check box that this class adds to the form;
+ * ticking it shows the pair at once. TrataObjetoZerado still carries the flag over from the
+ * current object.
  */
 using System;
 using System.Windows.Forms;
@@ -15,13 +16,49 @@
     public class frmFuncoesControl : BaseForm.CadControlMaster
     {
         private frmFuncoes frmEsp;
+        // Edits Regulamentado; created by CriaChkRegulamentado.
+        private CheckBox chkRegulamentado;
+
         public frmFuncoesControl(BaseForm.frmCadastroBaseNew frm, busMaster obj, ControlMaster objControl, int RegistrosPorPagina, CamposDataGrid[] CamposGrid, TiposCompQuery tpQueryAdicional, string FieldInativacao, string nomeEntidade, System.Collections.Generic.List<CamposRelatorio> Cr, string NomeRelatorio)
             : base(frm, obj, objControl, RegistrosPorPagina, CamposGrid, tpQueryAdicional, FieldInativacao, nomeEntidade, Cr, NomeRelatorio)
         {
             // Cast once so the overrides can reach the form's internal text boxes; frm must be a
             // frmFuncoes or this throws InvalidCastException.
             frmEsp = (frmFuncoes)frm;
+            CriaChkRegulamentado();
         }
+
+        private void CriaChkRegulamentado()
+        {
+            const int Espaco = 6;
+
+            chkRegulamentado = new CheckBox();
+            chkRegulamentado.Name = "chkRegulamentado";
+            chkRegulamentado.Text = "Regulamentada";
+            chkRegulamentado.AutoSize = true;
+            chkRegulamentado.TabIndex = frmEsp.criarTxtDescricao.TabIndex;
+            // Added before it is measured, so its width follows the font inherited from the form.
+            frmEsp.txtDescReg.Parent.Controls.Add(chkRegulamentado);
+
+            // The room comes from the regulated-description box, on the same row.
+            frmEsp.txtDescReg.Width -= chkRegulamentado.PreferredSize.Width + Espaco;
+            chkRegulamentado.Left = frmEsp.txtDescReg.Right + Espaco;
+            chkRegulamentado.Top = frmEsp.txtDescReg.Top;
+            if ((frmEsp.txtDescReg.Anchor & AnchorStyles.Right) == AnchorStyles.Right)
+                chkRegulamentado.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+
+            // Can be changed only while the description can.
+            chkRegulamentado.Enabled = frmEsp.criarTxtDescricao.Enabled;
+            frmEsp.criarTxtDescricao.EnabledChanged += delegate { chkRegulamentado.Enabled = frmEsp.criarTxtDescricao.Enabled; };
+            chkRegulamentado.CheckedChanged += delegate { MostraDescRegulamentada(chkRegulamentado.Checked); };
+        }
+
+        // Only the visibility changes; the text stays, so unticking by mistake loses nothing.
+        private void MostraDescRegulamentada(bool mostra)
+        {
+            frmEsp.txtDescReg.Visible = frmEsp.lblDescReg.Visible = mostra;
+        }
+
         protected override void grpagBase_RegistroAtualMudado(object sender, EventArgs e)
         {
             base.grpagBase_RegistroAtualMudado(sender, e);
@@ -40,11 +77,9 @@
                 IDFuncoes = IDCorpoSP,
                 IDUsuarios = frm._id_usuario,
                 Descricao = frmEsp.criarTxtDescricao.Text,
-                DescricaoRegulamentada = frmEsp.txtDescReg.Text
+                DescricaoRegulamentada = frmEsp.txtDescReg.Text,
+                Regulamentado = chkRegulamentado.Checked
             };
-            // Taken from the current object because no control edits it; otherwise it would keep
-            // the new object's default.
-            Cn.Regulamentado = ((blCnhSystem.Funcoes)obj).Regulamentado;
             
             blCnhSystem.Funcoes Cn2 = Cn;
             
@@ -57,8 +92,10 @@
 
             frmEsp.criarTxtDescricao.Text = Cn.Descricao;
             frmEsp.txtDescReg.Text = Cn.DescricaoRegulamentada;
-            // The box and its label are shown only for regulated records.
-            frmEsp.txtDescReg.Visible = frmEsp.lblDescReg.Visible = Cn.Regulamentado;
+            // The box and its label are shown only for regulated records. They are set here as
+            // well because CheckedChanged fires only when the tick really changes.
+            chkRegulamentado.Checked = Cn.Regulamentado;
+            MostraDescRegulamentada(Cn.Regulamentado);
         }
 
         protected override void FocusPrimeiroCampoEditor()
@@ -69,9 +106,10 @@
         protected override void clear(bool LimpaCombos, bool LimpaPictureBox)
         {
             base.clear(LimpaCombos, LimpaPictureBox);
-            // Hides the pair so a cleared editor does not show the previous record's regulated
-            // description.
-            frmEsp.txtDescReg.Visible = frmEsp.lblDescReg.Visible = false;
+            // Unticks the box and hides the pair so a cleared editor keeps neither the previous
+            // record's flag nor its regulated description on screen.
+            chkRegulamentado.Checked = false;
+            MostraDescRegulamentada(false);
         }
 
         protected override void TrataObjetoZerado(busMaster objZerado)
